The JSON converter for the learned base values repeats one rule in several spots. On read, "keep the number, drop anything else" is spelled out once for loose top-level keys and again for entries of a nested object, and nested `values` are gathered into a throwaway map and then copied across. On write, the check that leaves out NaN and infinity is repeated for each map. A later adjustment could easily reach one copy and miss another. Each rule should be stated once, with loaded results, written JSON and key order exactly as they are today.

The converter takes numbers from three places: loose top-level names, the nested `values` object and the `halfWidthRel` object. All three want the same thing, which is to store a number under its key and quietly drop anything else. Today the `default` case does that with its own `ReadNum` call and `HasValue` test, and `ReadMap` does it again with the same few lines. The two copies agree at the moment, but nothing makes them agree.

The `values` case adds a second piece of noise. `ReadMap` always builds and returns a fresh dictionary, so this case has to walk that dictionary and copy each entry into `result.Values`. The copy exists only because of the shape of the helper. If the helper fills a dictionary it is given, the merge is simply what it does, and the loop has no reason to be there.

So I turn `ReadMap` into `ReadEntries`, which takes a target, and put the store-or-drop step into a small `ReadEntry`. The loose-name case calls `ReadEntry` directly with `result.Values`, and `ReadEntries` calls it for every property it meets. I considered keeping `ReadMap` and having the loose names build a one-entry map for the same merge loop, but that shares the rule by adding more temporary objects, which is the wrong direction.

`halfWidthRel` needs care, because it replaces where `values` merges. Its comment says that only the last occurrence survives if the key appears twice. Filling the existing map without emptying it first would silently turn that into a merge. I therefore clear `result.HalfWidthRel` before reading. That also covers a second occurrence that is not an object: today it yields an empty map, and after `Clear` followed by a read that adds nothing the map is just as empty. Clearing is safe because the map belongs to the result under construction, and nobody else holds it yet.

Take the input where `tAmbC` is 21.5 at the top level, followed by `values` holding `tAmbC` as 23 and `k` as the string "x". Under the present lines the loose number goes in first, the temporary map ends up with only `tAmbC` at 23, and the copy loop overwrites 21.5 with 23. Under the new lines 21.5 goes in first, `ReadEntry` overwrites it with 23 in place, and `k` is skipped. Both give one entry, `tAmbC` at 23. That key matters, since the ambient estimate elsewhere in the program looks it up in `Base.Values`.

Repeated keys deserve the same check. If the nested object holds `x` as 1, then `y` as 2, then `x` as 3, the temporary map keeps `x` in its first position with the value 3, and copying it preserves that order. Writing straight into the target gives the same values in the same order. If the later `x` is a string instead, neither form touches the 1 already stored. The one intermediate difference is that broken JSON inside `values` could now leave some entries merged before the reader throws, but the exception abandons the half-built result, so no caller can observe it.

On the write side, the loop over `Values` and the loop over `HalfWidthRel` each test `double.IsFinite` and then call `WriteNumber`. `WriteOptional` already omits null and non-finite values for the named scalars, and a plain `double` converts implicitly to the `double?` it takes. Both loops can therefore go through it with no new helper. Its summary needs to grow a little, because it now also speaks for map entries: a non-finite entry is missing after a round trip, whereas a named property comes back as null.

The reserved-key test stays in the `Values` loop and must not move into the shared method. It is there to stop a flattened entry colliding with a named key, and that danger only exists at the top level. Inside `halfWidthRel` a key such as `gRef` is legitimate and has to be written. Moving the test into `WriteOptional` would also suppress the named scalars themselves, since `gRef` is one of the reserved names.

For a concrete write, take `Values` with `a` as 1.2, `b` as NaN and `gRef` as 9, `GRef` set to 3, and `HalfWidthRel` with `gRef` as 0.1 and `a` as infinity. The present lines write `a` as 1.2, then `gRef` as 3, then a `halfWidthRel` object holding only `gRef` at 0.1. The new lines write the same text in the same order: `b` and the infinite `a` are now dropped by `WriteOptional`, and the 9 is still dropped by the reserved test. The comment beside that test currently opens with the NaN explanation, so I move that reason to the method that now enforces it.

Tests should pin down the places where the two read paths could drift apart. I would cover a loose key before and after a nested `values` with the same key, a non-number following a number under one key, and `halfWidthRel` given twice, including once as a non-object. For writing, the example above compared as exact text fixes the omissions, the order and the fact that reserved names are still allowed inside `halfWidthRel`.

@@ -259,16 +259,14 @@
                 case "halfWidthRel":
                     // Replaces the whole map, so if the key appears twice only the last occurrence
                     // survives.
-                    result.HalfWidthRel = ReadMap(ref reader);
+                    result.HalfWidthRel.Clear();
+                    ReadEntries(ref reader, result.HalfWidthRel);
                     break;
                 case "values":
                     // Merged entry by entry, and a later key wins. A flat x of 1 followed by a
                     // nested values holding x of 2 leaves x at 2; the reverse order leaves it at
                     // 1.
-                    foreach (var entry in ReadMap(ref reader))
-                    {
-                        result.Values[entry.Key] = entry.Value;
-                    }
+                    ReadEntries(ref reader, result.Values);
                     break;
                 case "gRef":
                     // A non-number here sets the property to null, wiping any earlier value read
@@ -291,16 +289,10 @@
                     result.CAirPerCfm = ReadNum(ref reader);
                     break;
                 default:
-                {
                     // Any other name is a loose Values entry. If its value is a string, array,
                     // object, true, false or null, the value is skipped and the name is dropped.
-                    double? value = ReadNum(ref reader);
-                    if (value.HasValue)
-                    {
-                        result.Values[name] = value.Value;
-                    }
-                    break;
-                }
+                    ReadEntry(ref reader, name, result.Values);
+                    break;
             }
         }
         return result;
@@ -320,28 +312,36 @@
     }
 
     /// <summary>
-    /// Reads one flat object of numbers: non-object input gives an empty map, non-number values are
-    /// dropped, and a repeated key keeps its last value.
-    /// </summary>
-    private static Dictionary<string, double> ReadMap(ref Utf8JsonReader reader)
-    {
-        var map = new Dictionary<string, double>();
+    /// Reads one flat object of numbers into target. Non-object input adds nothing, and a repeated
+    /// key keeps its last number. Entries already in target stay unless the object holds a number
+    /// under the same key.
+    /// </summary>
+    private static void ReadEntries(ref Utf8JsonReader reader, Dictionary<string, double> target)
+    {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
             reader.Skip();
-            return map;
+            return;
         }
         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
             string key = reader.GetString() ?? "";
             reader.Read();
-            double? value = ReadNum(ref reader);
-            if (value.HasValue)
-            {
-                map[key] = value.Value;
-            }
-        }
-        return map;
+            ReadEntry(ref reader, key, target);
+        }
+    }
+
+    /// <summary>
+    /// Stores the number at the reader under key. Any other value is skipped and leaves target as
+    /// it was, so an earlier number under the same key stays.
+    /// </summary>
+    private static void ReadEntry(ref Utf8JsonReader reader, string key, Dictionary<string, double> target)
+    {
+        double? value = ReadNum(ref reader);
+        if (value.HasValue)
+        {
+            target[key] = value.Value;
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, SmartModelLearnBase value, JsonSerializerOptions options)
@@ -352,12 +352,12 @@
         writer.WriteStartObject();
         foreach (var entry in value.Values)
         {
-            // JSON has no literal for NaN or infinity, so such values are left out. Example:
-            // Values holding a as 1.2 and gRef as 9, with GRef set to 3, writes a as 1.2 and then
-            // gRef as 3, and the Values copy of gRef is lost.
-            if (!Reserved.Contains(entry.Key) && double.IsFinite(entry.Value))
+            // A reserved key is left to its named property. Example: Values holding a as 1.2 and
+            // gRef as 9, with GRef set to 3, writes a as 1.2 and then gRef as 3, and the Values
+            // copy of gRef is lost.
+            if (!Reserved.Contains(entry.Key))
             {
-                writer.WriteNumber(entry.Key, entry.Value);
+                WriteOptional(writer, entry.Key, entry.Value);
             }
         }
         WriteOptional(writer, "gRef", value.GRef);
@@ -366,10 +366,7 @@
         writer.WriteStartObject("halfWidthRel");
         foreach (var entry in value.HalfWidthRel)
         {
-            if (double.IsFinite(entry.Value))
-            {
-                writer.WriteNumber(entry.Key, entry.Value);
-            }
+            WriteOptional(writer, entry.Key, entry.Value);
         }
         writer.WriteEndObject();
         WriteOptional(writer, "qLoCfm", value.QLoCfm);
@@ -380,8 +377,9 @@
     }
 
     /// <summary>
-    /// Null and non-finite values are omitted. Read leaves an absent key null, so null survives a
-    /// round trip while NaN comes back as null.
+    /// Null and non-finite values are omitted, as JSON has no literal for NaN or infinity. Read
+    /// leaves an absent named key null, so null survives a round trip while NaN comes back as null.
+    /// A map entry that is not finite is missing after a round trip.
     /// </summary>
     private static void WriteOptional(Utf8JsonWriter writer, string name, double? value)
     {
